When a program that the job tests start hangs, dies or fails to come up, the tests handle it badly. The time limit for an answer starts afresh with every line, so a device that keeps printing never runs into it. A program that ended is reported without its exit code and perhaps without its last errors, or as a bare write failure. A server or device that fails while starting is left running. We want the limit to cover the whole answer, failures to say how the program ended, and failed starts to leave nothing behind.

The tests drive two child programs, a web server and a phone, and both are read line by line through `ChildProcess`. As long as everything works this is fine. What needs work is the failing side: how long a test waits, what it says when it gives up, and what it leaves running. These belong together, because all three are decided in the same few lines that wait for an answer.

The first cause is where the timeout is applied. `ReadLine` hands `timeoutMs` to `TryTake` for a single line, and `ReadAnswer` calls it in a loop with the same value each time. The limit is therefore on the silence between two lines, although `Run` offers it as the limit of an action. `BackendServer.Start` has the same shape with its 30000.

Take `Run("screen", 1000)` against a device that prints some line every 600 ms and never a status. Today each line arrives within its own 1000 ms, so the loop goes on for as long as the device prints. With one clock for the answer, the line at 600 ms is taken, the next wait gets about 400 ms, and the call fails with "no answer within 1000 ms" and the one line it did receive.

Both loops do the same job: collect lines until a certain one, keeping the text so far for the error message. I want that once, in `ChildProcess`, as `ReadUntil` with a condition for the last line. Giving each of the two loops its own stopwatch would also work, but then the arithmetic for the remaining time exists twice and the message is easily built from the remaining time instead of the limit the caller gave.

`ReadLine` itself keeps its signature and its meaning of one line within one timeout, since other tests may probably read a child program directly. Its empty `catch (InvalidOperationException)` can go: `TryTake` simply returns false on a collection that is completed and empty, and the exception is meant for an underlying collection changed from outside, which cannot happen to a private one created in place.

Two edges of the clock matter. Once the limit is used up, the remaining time is held at 0 and not allowed below it, because a negative value other than -1 makes `TryTake` throw and -1 means forever. With 0, lines already queued are still taken, which is right for a test process that was itself stalled. A caller who passes -1 on purpose gets an endless wait today, so negative values go through untouched.

The second cause is in the report. When the output has ended, the message is just "the program ended", and `ErrorTail` is read at once. Standard error arrives through `ErrorDataReceived` on another thread, so the end of standard output says nothing about whether the last error lines are in yet. Those are exactly the lines with the exception that killed the program.

Suppose the server dies during startup with exit code 1. At present the text begins with "the program ended", followed by whatever standard error happened to have been delivered. In future it begins with "no more output: the program ended with exit code 1", and the tail is read only after the error stream has signalled its end, which the handler sees as a null `Data`. Closed output does not prove an exit, so a program that outlives it is described as still running.

I bound both waits, for the exit and for the end of the errors, by two seconds each. The parameterless `WaitForExit` would also drain the error stream, but it waits without limit, and a grandchild that inherited the stream could hold it open. A helper meant to stop tests from hanging should not hang while explaining a failure. At worst a failing test takes about four seconds longer; a passing one never gets there.

The same explanation is useful in two more places. If the program is already gone when an action is sent, the write to its input can fail with an `IOException` that speaks only of the pipe. I keep the exception type and the original as inner exception, but name the action, the ending and the errors. And in `Check`, an answer containing a crash line comes from a program on its way out, so its ending belongs in that message too. An ordinary "error: " status gets no wait, because there the device normally carries on.

The third cause is constructors that throw. The tests hold these objects in `using` statements, as in `using (var device = new DeviceSession(backend))`, and when the constructor throws there is no object for `using` to dispose. A boot that ends in an error or a timeout therefore leaves its child alive. The `DeviceSession` constructor has to dispose its process before passing the exception on. For the server I put the cleanup in `Start`, which serves both the constructor and the later restart that some tests make after `Stop`.

Disposing in the middle of a stream of output exposes a weakness in the reading thread. It asks `_Process.StandardOutput` again for every line, and on a disposed `Process` that property throws. On a background thread nobody catches this, and an unhandled exception there takes down the whole test run. With a hanging, chattering program now being disposed straight after its timeout, this becomes much more likely, so the thread gets hold of the reader once, before it starts, and simply reads it to the end.

The port is still parsed from the line that announces it. Since `ReadUntil` returns the text up to and including that line, the last occurrence of the announcement is the right one, and the number ends at a space or the newline. For a line that ends in "5080 (data in x)" both ways give 5080; for one that ends right after the number, the newline now ends the piece.

Tests for this should pin down a child that prints steadily without a status and must fail near its limit, a child that writes to standard error and exits with a known code, whose code and last error line must both be in the message, and a failed device boot after which no child process remains. The existing tests stay as they are, provided that no action legitimately needs more than its limit in total; the default of 60000 probably leaves ample room, but that still has to be checked for the slowest ones.

@@ -14,6 +14,10 @@
 		readonly Process _Process;
 		readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
 		readonly StringBuilder _Errors = new StringBuilder();
+		readonly ManualResetEventSlim _ErrorsEnd = new ManualResetEventSlim();
+
+		/// <summary>How long a failure report waits for the program's exit, and then for the rest of its standard error.</summary>
+		const int EndingMs = 2000;
 
 		public ChildProcess(string dll, string args, params (string, string)[] env)
 		{
@@ -23,33 +27,69 @@
 			foreach (var (name, value) in env)
 				info.Environment[name] = value;
 			_Process = Process.Start(info);
+			// taken once: a disposed Process no longer gives its reader, and the thread may still have lines to read then
+			var reader = _Process.StandardOutput;
 			new Thread(() => {
 				string line;
-				while ((line = _Process.StandardOutput.ReadLine()) != null)
+				while ((line = reader.ReadLine()) != null)
 					_Lines.Add(line);
 				_Lines.CompleteAdding();
 			}) { IsBackground = true }.Start();
-			_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_Errors) _Errors.AppendLine(e.Data); };
+			_Process.ErrorDataReceived += (s, e) => {
+				if (e.Data == null)
+					_ErrorsEnd.Set();
+				else
+					lock (_Errors) _Errors.AppendLine(e.Data);
+			};
 			_Process.BeginErrorReadLine();
 		}
 
 		/// <summary>The next line of standard output; throws when none comes within the timeout or the program ended.</summary>
 		public string ReadLine(int timeoutMs, string sofar)
 		{
+			return _Lines.TryTake(out var line, timeoutMs) ? line : throw NoAnswer(timeoutMs, sofar);
+		}
+
+		/// <summary>The lines up to the first that meets the condition, that one included, each ended by a newline.
+		/// The timeout is for all of them together, however often the program writes a line.</summary>
+		public string ReadUntil(Func<string, bool> isLast, int timeoutMs)
+		{
+			var clock = Stopwatch.StartNew();
+			var output = new StringBuilder();
 			string line;
-			try {
-				if (_Lines.TryTake(out line, timeoutMs))
-					return line;
-			} catch (InvalidOperationException) {
-			}
-			throw new TimeoutException((_Lines.IsCompleted ? "the program ended" : "no answer within " + timeoutMs + " ms")
-				+ "\n--- output so far\n" + sofar + "\n--- standard error (end)\n" + ErrorTail());
+			do {
+				var left = timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+				if (!_Lines.TryTake(out line, left))
+					throw NoAnswer(timeoutMs, output.ToString());
+				output.Append(line).Append('\n');
+			} while (!isLast(line));
+			return output.ToString();
+		}
+
+		TimeoutException NoAnswer(int timeoutMs, string sofar)
+		{
+			var reason = _Lines.IsCompleted ? "no more output: " + Ending() : "no answer within " + timeoutMs + " ms";
+			return new TimeoutException(reason + "\n--- output so far\n" + sofar + "\n--- standard error (end)\n" + ErrorTail());
+		}
+
+		/// <summary>How a program that should be ending ended; after it, <see cref="ErrorTail"/> has the last errors too.</summary>
+		public string Ending()
+		{
+			if (!_Process.WaitForExit(EndingMs))
+				return "the program still runs";
+			_ErrorsEnd.Wait(EndingMs);
+			return "the program ended with exit code " + _Process.ExitCode;
 		}
 
 		public void WriteLine(string line)
 		{
-			_Process.StandardInput.WriteLine(line);
-			_Process.StandardInput.Flush();
+			try {
+				_Process.StandardInput.WriteLine(line);
+				_Process.StandardInput.Flush();
+			} catch (IOException e) {
+				var ending = Ending();
+				throw new IOException("cannot send \"" + line + "\": " + ending + "\n--- standard error (end)\n" + ErrorTail(), e);
+			}
 		}
 
 		public string ErrorTail()
@@ -110,11 +150,15 @@
 		{
 			_Process = new ChildProcess(Built.Program("stubs", "Backend"), "", ("PORT", Port.ToString()), ("BACKEND_DATA_DIR", _DataDir));
 			const string listening = "Backend listening on http://127.0.0.1:";
-			var output = new StringBuilder();
-			string line;
-			while (!(line = _Process.ReadLine(30000, output.ToString())).StartsWith(listening))
-				output.AppendLine(line);
-			Port = int.Parse(line.Substring(listening.Length).Split(' ')[0]);
+			try {
+				var output = _Process.ReadUntil(line => line.StartsWith(listening), 30000);
+				var port = output.LastIndexOf(listening, StringComparison.Ordinal) + listening.Length;
+				Port = int.Parse(output.Substring(port).Split(' ', '\n')[0]);
+			} catch {
+				// when the constructor throws, nobody has a server to dispose
+				Stop();
+				throw;
+			}
 		}
 
 		public void Stop()
@@ -142,10 +186,16 @@
 			_Process = new ChildProcess(Built.Program("stubs", "Device"),
 				"--app \"" + Built.Program("src", "GarreRio") + "\" --data \"" + DataDir + "\"",
 				("IM_SERVER_URL", backend.Url));
-			Check("boot", ReadAnswer(60000), "ready");
-		}
-
-		/// <summary>The action's output without its status line.</summary>
+			try {
+				Check("boot", ReadAnswer(60000), "ready");
+			} catch {
+				// nobody has a session to dispose yet
+				_Process.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The action's output without its status line; the timeout is for the whole answer.</summary>
 		public string Run(string action, int timeoutMs = 60000)
 		{
 			_Process.WriteLine(action);
@@ -200,19 +250,18 @@
 		/// <summary>The lines up to the status line ("ready", "ok" or "error: ...") or the crash that ended the app, that one included.</summary>
 		string ReadAnswer(int timeoutMs)
 		{
-			var output = new StringBuilder();
-			string line;
-			do {
-				line = _Process.ReadLine(timeoutMs, output.ToString());
-				output.Append(line).Append('\n');
-			} while (line != "ready" && line != "ok" && !line.StartsWith("error: ") && !line.StartsWith("crash: "));
-			return output.ToString();
+			return _Process.ReadUntil(line => line == "ready" || line == "ok"
+				|| line.StartsWith("error: ") || line.StartsWith("crash: "), timeoutMs);
 		}
 
 		void Check(string action, string output, string status)
 		{
-			if (!("\n" + output).EndsWith("\n" + status + "\n") || ("\n" + output).Contains("\ncrash: "))
-				throw new InvalidOperationException(action + " → " + output + "--- standard error (end)\n" + _Process.ErrorTail());
+			var crashed = ("\n" + output).Contains("\ncrash: ");
+			if (crashed || !("\n" + output).EndsWith("\n" + status + "\n")) {
+				// after a crash the exit code and the last errors are still to come
+				var ending = crashed ? _Process.Ending() + "\n" : "";
+				throw new InvalidOperationException(action + " → " + output + ending + "--- standard error (end)\n" + _Process.ErrorTail());
+			}
 		}
 
 		public void Dispose() => _Process.Dispose();
